The outbound bill made from a delivery notice has room for one tracking number on its head, so a shipment that leaves as several parcels cannot be recorded cleanly. Operators should get an optional box on the head, after the existing one, for the remaining parcels' numbers, separated by commas, semicolons or line breaks. All numbers should reach K3 Cloud in the tracking number field already used, main number first, joined by semicolons, with repeats dropped regardless of letter case. When the new box is left empty, the submitted value must stay exactly as it is today.

The head of this bill offers one free-text field, trackingNumber, bound to ScanHead.TrackingNumber. At submit time SetSubmitRowValue copies scanHead["TrackingNumber"] straight into F_SBRV_Text1. Nothing happens in between: whatever sits in that one box is what the outbound bill gets.

That suits a shipment with one parcel. When a delivery notice goes out as three parcels, the operator either records one number and loses the others, or squeezes them all into the single box with a separator of their own choosing. In the second case the text arrives as typed, including a parcel entered twice and any mixture of commas and spaces, and whoever later looks up a parcel on the bill has to cope with every variant.

The need is therefore an explicit place for the other numbers and one predictable form for the result. I add a second head field, extraTrackingNumbers, directly after the existing one. It is an editable string field bound to ScanHead.ExtraTrackingNumbers, which follows the same pattern of field name and data key as its neighbour. It is optional, because most bills probably still carry a single number.

On the outgoing side I keep writing to F_SBRV_Text1 only. A second submit column would need a matching field on the bill in K3 Cloud, and I have no basis for assuming that one exists. The tracking number column is already there and already takes free text, so joining the numbers into it needs no new column in the submit table and no agreement with the server about a new name.

The tempting shortcut is to leave the form alone and simply split and tidy whatever is typed into the existing box. I reject that because it alters values that are submitted today. A reference that legitimately contains a comma would come out with a semicolon, for bills whose operators never asked for anything new. With a separate box, filling it in is the signal that several numbers are meant, and a bill that ignores it behaves as before.

So the first decision in GetSubmitTrackingNumber is whether the additional box yields any number at all. If it does not, the method returns scanHead["TrackingNumber"] untouched: no trimming, no splitting, no conversion to a string. That also covers an additional box holding only blanks or stray separators, since the split discards empty entries. It also keeps a missing main number in whatever form the scan head supplies it now.

If there are additional numbers, both boxes go through the same split. The main box comes first and the others follow in the order they were entered. Splitting the main box here as well matters for an operator who keeps the old habit of typing two numbers into it and then uses the new box for a third; otherwise the result would mix separators, and a repeat hidden inside the first entry would go unnoticed.

Take a main number of T1001 with T1002, t1001;T1003 meant for the other parcels. Under the present code only the main box is read, so F_SBRV_Text1 receives T1001. With the new code the additional box splits into T1002, t1001 and T1003, the second is recognised as a repeat of the main number, and the field receives T1001;T1002;T1003. If the main box holds T1001,T1002 and the additional box is empty, both the present and the new code submit T1001,T1002 unchanged.

For separators I accept the comma and semicolon in half-width and full-width form, the Chinese enumeration comma, carriage return, line feed and tab. The full-width ones matter because the captions are Chinese and the input method on the device may well produce them. Line breaks and tabs are what a scanner commonly sends after a code. I leave the ordinary space out on purpose: some labels print a number in groups, and cutting at spaces would turn one parcel into several. Spaces around a number are trimmed, and those inside it stay.

Repeats are compared without regard to letter case, and the first spelling wins. Scanning the same label twice is an easy slip, and a typed lower-case copy of a scanned number still means the same parcel. Raising an error for it would stop a submit over something harmless, so dropping the repeat quietly is the kinder choice.

SetSubmitRowValue fills one row per summary line, and the head value is repeated on each of them. The combined text must therefore be identical on every row of a bill. It depends only on the two scan head entries and keeps their order, so each row computes the same string. The cost of splitting a short text per row is negligible, and I see no reason to carry state between rows.

Two points still have to be checked outside this code. The first is that reading a scan head entry that was never filled is tolerated; the existing tracking number and forwarder are read through the same indexer, so this probably holds. The second is the length allowed for F_SBRV_Text1 in K3 Cloud, because several joined numbers take more room than one. I do not guess a limit here, since a wrong one would refuse bills that the server accepts.

Several comments need to follow. The description at the top speaks of a tracking number only, the note on the submit table says which scan head entries feed the head columns, and the note on the head fields lists what each one is bound to. All three have to mention the additional numbers, and the scanHead parameter is worth describing now that one column draws on two entries. Other bill models have their own private Schema classes, so the new field shows up on this bill alone.

A test should pin down the untouched case first: a main number with surrounding spaces and an empty additional box comes through with its spaces. After that come the combined example above, an empty main box with two additional numbers giving just those two, an additional box containing only separators behaving as empty, full-width separators, and a number with an inner space surviving whole. A check that two summary lines of one bill get the same F_SBRV_Text1 would round it off.

@@ -1,9 +1,11 @@
 /*
  * Defines the PDA model that turns a delivery notice into a sales outbound bill submitted to K3
- * Cloud, extended with a forwarder and a tracking number on the head. Initialization appends the
- * stock-replacement, package and source-bill scan operations. BillDataInitialization presets
- * today's date. At submit time, CreateSubmitTable and SetSubmitRowValue build one row per summary
- * line from the scan head and the summary values. After saving, WriteBarcodeLog stamps a bind time
+ * Cloud, extended with a forwarder, a tracking number and optional additional tracking numbers on
+ * the head. Initialization appends the stock-replacement, package and source-bill scan operations.
+ * BillDataInitialization presets today's date. At submit time, CreateSubmitTable and
+ * SetSubmitRowValue build one row per summary line from the scan head and the summary values; the
+ * tracking numbers of a shipment with several parcels are joined into the one tracking number
+ * field of the outbound bill. After saving, WriteBarcodeLog stamps a bind time
  * on any packages stored under the bill data's "UpdatePackage" argument, then hands over to the
  * base log writing. The nested Schema describes the head fields, the barcode grid and the bill
  * link.
@@ -56,11 +58,29 @@
     public override BarOpType OpType => BarOpType.出库;
 
     /// <summary>
+    /// Characters that separate two tracking numbers: half-width and full-width punctuation, plus
+    /// the line breaks and tabs a scanner may send after a code. The space is left out on purpose,
+    /// because a number printed in groups would otherwise be cut into pieces.
+    /// </summary>
+    private static readonly char[] TrackingNumberSeparators =
+    {
+        ',', ',', ';', ';', '、', '\r', '\n', '\t'
+    };
+
+    /// <summary>
+    /// Stands between the tracking numbers when several are submitted in one field.
+    /// </summary>
+    private const string TrackingNumberJoiner = ";";
+
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="billData"></param>
     /// <param name="newRow">新行</param>
-    /// <param name="scanHead"></param>
+    /// <param name="scanHead">
+    /// 扫描表头. Supplies the head columns; the tracking number column combines its
+    /// "TrackingNumber" and "ExtraTrackingNumbers" entries.
+    /// </param>
     /// <param name="summaryInfo">汇总行</param>
     public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead,
         PdaSummaryInfo summaryInfo)
@@ -72,7 +92,8 @@
         // 货代
         newRow["F_SBRV_Assistant.FNumber"] = scanHead["ForwardNumber"];
         // 发运单号
-        newRow["F_SBRV_Text1"] = scanHead["TrackingNumber"];
+        // 有附加发运单号时,与主单号合并后写入同一字段
+        newRow["F_SBRV_Text1"] = GetSubmitTrackingNumber(scanHead);
 
         // 物料编码
         newRow["[FENTITY].FMaterialID.FNumber"] = summaryInfo.Values.MaterialNumber;
@@ -105,9 +126,58 @@
     }
 
     /// <summary>
+    /// Returns the value for the tracking number field of the outbound bill. Without additional
+    /// numbers this is the "TrackingNumber" entry exactly as entered. Otherwise the numbers of both
+    /// entries are joined, main number first and the others in the order they were entered, and a
+    /// number that occurs again is dropped.
+    /// </summary>
+    /// <param name="scanHead">扫描表头</param>
+    private static object GetSubmitTrackingNumber(PdaScanHead scanHead)
+    {
+        // 附加发运单号
+        var extraNumbers = SplitTrackingNumbers(scanHead["ExtraTrackingNumbers"]);
+        // 没有附加单号时,原样提交主单号
+        if (extraNumbers.Length == 0)
+        {
+            return scanHead["TrackingNumber"];
+        }
+
+        // 主单号在前,附加单号在后
+        var enteredNumbers = new List<string>();
+        enteredNumbers.AddRange(SplitTrackingNumbers(scanHead["TrackingNumber"]));
+        enteredNumbers.AddRange(extraNumbers);
+
+        // 同一单号重复录入时只保留第一次,不区分大小写
+        var knownNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var submitNumbers = new List<string>();
+        foreach (var number in enteredNumbers)
+        {
+            if (knownNumbers.Add(number))
+            {
+                submitNumbers.Add(number);
+            }
+        }
+
+        return string.Join(TrackingNumberJoiner, submitNumbers);
+    }
+
+    /// <summary>
+    /// Cuts an entered text into its tracking numbers. Spaces around a number are trimmed and empty
+    /// pieces are discarded, so a missing or blank text gives an empty array.
+    /// </summary>
+    /// <param name="value">录入的发运单号文本</param>
+    private static string[] SplitTrackingNumbers(object value)
+    {
+        var text = value?.ToString() ?? string.Empty;
+        return text.Split(TrackingNumberSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
     /// Holds the same entity columns as a plain outbound bill, plus three head columns: delivery
     /// department, forwarder number and tracking number. SetSubmitRowValue fills these from
-    /// scanHead.DepartmentNumber and the "ForwardNumber" and "TrackingNumber" scan-head entries.
+    /// scanHead.DepartmentNumber and the "ForwardNumber", "TrackingNumber" and
+    /// "ExtraTrackingNumbers" scan-head entries; the last two share the tracking number column.
     /// Every name written there must exist here, because the DataRow indexer throws for an unknown
     /// column. Only the date and quantity columns are typed; the rest store strings, and the typed
     /// date columns accept the DBNull.Value written for missing dates.
@@ -209,7 +279,9 @@
         /// plain read-only string bound to ScanHead.OrgName. The customer name has no FieldDataKey.
         /// Department and forwarder are editable lookups that map FID, FNumber and FName into their
         /// own Id, Number and Name fields. The tracking number is free text, bound to
-        /// ScanHead.TrackingNumber.
+        /// ScanHead.TrackingNumber. The additional tracking numbers are an optional free text for
+        /// shipments with several parcels, bound to ScanHead.ExtraTrackingNumbers; they have no
+        /// field of their own on the outbound bill.
         /// </summary>
         public List<PdaColumn> DestHead
             => new()
@@ -272,6 +344,13 @@
                     Fieldname = "trackingNumber",
                     Caption = "发运单号", Type = "string",
                     Readonly = false, IsShow = true, FieldDataKey = "ScanHead.TrackingNumber"
+                },
+                // 附加发运单号(多件发运时录入,可用逗号、分号或换行分隔)
+                new()
+                {
+                    Fieldname = "extraTrackingNumbers",
+                    Caption = "附加发运单号", Type = "string",
+                    Readonly = false, IsShow = true, FieldDataKey = "ScanHead.ExtraTrackingNumbers"
                 }
             };
 
